The quality policy only states upper limits (for example 1920×1080 for Clear, 1280×720 for Smooth). It never says what size a real capture should be encoded at. Every caller with a 2560×1440 or ultrawide screen has to work out the downscale itself. If that is done inconsistently, the picture gets stretched or cropped, or ends up with odd pixel sizes.

The policy should fit a source resolution into the chosen quality's limits. It should keep the aspect ratio, never upscale, and give even dimensions. Bad source sizes should be rejected clearly rather than turned into a zero-sized frame.

Today the policy does two jobs. `Effective` decides which quality a sender may actually use, and `Settings` turns a quality into a `WindowsDesktopSenderQualitySettings` record with `MaximumWidth`, `MaximumHeight`, frame rate and bitrate. The names say "maximum", but nothing in the policy uses them as a maximum. They are just numbers. A desktop capture is almost never exactly 1920×1080 or 1280×720. Each caller would therefore have to compute a scaled size on its own, and that is the gap. The quality policy is the one place that knows these limits, so it should also own the rule for fitting a source into them.

The rule I want is simple and fully determined by the limits. If the source already fits in both dimensions, it is not scaled up. Otherwise it is scaled down by whichever axis is tighter, keeping the aspect ratio. Both results are then rounded down to an even number, with a floor of 2, because most video encoders expect even dimensions for chroma subsampling. I put this on the settings record as `FitWithin`, because it depends only on the record's own limits. I also add a thin `CaptureSize(quality, sourceWidth, sourceHeight)` on the policy so callers have one call next to `Settings`. Callers should pass the quality that comes out of `Effective`. Nothing about the gate itself changes: `RequiresPro`, `Effective` and the debug override stay exactly as they are.

I considered computing a floating scale factor (the smaller of the two ratios, capped at 1.0) and multiplying. That invites rounding trouble. For a 3440×1440 source against 1920×1080, the ratio 1920/3440 is not exact in binary. Multiplying back can give 1919.999… and floor to 1919, which the even-rounding would then turn into 1918, losing the full width. Instead I compare cross products in `long`. If `sourceWidth * MaximumHeight >= sourceHeight * MaximumWidth`, width is the limiting axis: width becomes exactly `MaximumWidth` and height is `sourceHeight * MaximumWidth / sourceWidth` in integer division. Otherwise height is pinned to `MaximumHeight` and width is derived the same way. Using `long` also keeps the products safe for any `int` input.

Here is a worked example. A 2560×1440 source under Clear (1920×1080 limits) gives cross products 2560·1080 = 2764800 and 1440·1920 = 2764800. They are equal, so width limits: width 1920, height 2764800/2560 = 1080. Result: 1920×1080. A 3440×1440 ultrawide under Clear gives 3715200 against 2764800, so width limits: height is 2764800/3440 = 803 after truncation, rounded to even 802. Result: 1920×802. Under the present lines there is no result at all. A caller only gets the pair 1920 and 1080 and must do this arithmetic itself.

There are some edge cases to handle. A 1366×768 laptop screen under Smooth (1280×720) is just barely width-limited: 1366·720 = 983520 against 768·1280 = 983040. That gives 1280 by 719, which rounds to 1280×718. A source that already fits, such as 1279×719 under Clear, keeps its size but is still rounded down to even, giving 1278×718. I think applying the even rule consistently is better than letting odd sizes through only when no scaling happens. A tiny source like 1×1 would round to 0, so the floor of 2 keeps the result a valid frame. A zero or negative width or height makes no sense as a capture size. Fitting it would quietly produce a degenerate frame, so `FitWithin` throws `ArgumentOutOfRangeException` naming the offending argument. `System` is already imported, so `Math` and the exception type are available without a new using.

Nothing existing changes shape. The record keeps its four positional parameters and gains a body with one method. Its value equality still covers only the four limits. `Settings` returns the same values for every quality. The header comment and the `Settings` summary each gain a sentence pointing at the fitting behaviour. Neither becomes false, since the limits themselves are unchanged.

A test should pin the exact cases above: 2560×1440 and 3440×1440 under Clear, and 1366×768 under Smooth. It should also check that a source smaller than the limits is not enlarged, for example 1280×720 under Clear staying 1280×720. Further cases are that odd fitting sizes round down to even, that 1×1 yields 2×2, and that zero or negative inputs throw for the correct parameter name. A portrait source such as 1080×1920 under Clear exercises the height-limited branch. Cross products are 1080·1080 = 1166400 against 1920·1920 = 3686400, so height limits. Height is 1080 and width is 1080·1080/1920 = 607, rounded to 606. That case belongs in the test too.

Callers that size their capture from `MaximumWidth` and `MaximumHeight` can probably switch to `CaptureSize` over time. Nothing forces them to, because everything they use today stays as it is.

@@ -3,7 +3,8 @@
  * Effective falls back to Clear when Ultra is requested without both Pro membership and Ultra
  * support. The exception is when the caller allows the debug override and a debug build has the
  * debug variable set to "pro". Both environment flags are read again on every access, and each
- * needs an exact ordinal match.
+ * needs an exact ordinal match. A source resolution can be fitted into a quality's limits,
+ * keeping its aspect ratio, never upscaling, and rounding both sides down to even sizes.
  */
 using System;
 
@@ -13,7 +14,46 @@
     int MaximumWidth,
     int MaximumHeight,
     int FramesPerSecond,
-    int Bitrate);
+    int Bitrate)
+{
+    /// <summary>
+    /// Scales a source size down to fit within MaximumWidth by MaximumHeight, keeping its aspect
+    /// ratio. Sources that already fit are never scaled up. Both results are rounded down to an
+    /// even number of pixels, with a floor of 2.
+    /// </summary>
+    public (int Width, int Height) FitWithin(int sourceWidth, int sourceHeight)
+    {
+        if (sourceWidth <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sourceWidth), sourceWidth, "Source width must be positive.");
+        }
+
+        if (sourceHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sourceHeight), sourceHeight, "Source height must be positive.");
+        }
+
+        int width = sourceWidth;
+        int height = sourceHeight;
+        if (sourceWidth > MaximumWidth || sourceHeight > MaximumHeight)
+        {
+            if ((long)sourceWidth * MaximumHeight >= (long)sourceHeight * MaximumWidth)
+            {
+                width = MaximumWidth;
+                height = (int)((long)sourceHeight * MaximumWidth / sourceWidth);
+            }
+            else
+            {
+                height = MaximumHeight;
+                width = (int)((long)sourceWidth * MaximumHeight / sourceHeight);
+            }
+        }
+
+        return (Math.Max(2, width & ~1), Math.Max(2, height & ~1));
+    }
+}
 
 internal static class WindowsDesktopSenderQualityPolicy
 {
@@ -47,7 +87,8 @@
 
     /// <summary>
     /// Smooth gives 720p at 30 fps and 8 Mbps, and Ultra gives 1080p at 60 fps and 16 Mbps. Any
-    /// other value, including Clear, gets 1080p at 60 fps and 10 Mbps.
+    /// other value, including Clear, gets 1080p at 60 fps and 10 Mbps. The sizes are upper bounds;
+    /// use CaptureSize to fit an actual source within them.
     /// </summary>
     public static WindowsDesktopSenderQualitySettings Settings(
         WindowsDesktopSenderQuality quality) =>
@@ -69,4 +110,14 @@
                 FramesPerSecond: 60,
                 Bitrate: 10_000_000)
         };
+
+    /// <summary>
+    /// Fits a captured source size within the limits of the given quality; see
+    /// <see cref="WindowsDesktopSenderQualitySettings.FitWithin"/>.
+    /// </summary>
+    public static (int Width, int Height) CaptureSize(
+        WindowsDesktopSenderQuality quality,
+        int sourceWidth,
+        int sourceHeight) =>
+        Settings(quality).FitWithin(sourceWidth, sourceHeight);
 }
